When several tabs with unsaved changes are closed together, the confirmation only says how many there are, so the user must answer without knowing which documents are at stake. The prompt should name the affected tabs. It should stay readable when many tabs are modified or when several share a title. The question, buttons and meaning of each answer should stay as they are.

The combined prompt is built from one number. With three modified documents it reads "3 tabs have unsaved changes. Do you want to save your changes before closing?" and nothing else. A single modified document goes to ConfirmCloseDocument instead, so this text only ever appears for two or more, which is exactly when a bare count helps least. The documents themselves are already in modifiedDocs at that point; the message simply does not use them.

I want the titles in the same message box, between the count and the question. Asking about each document in turn through ConfirmCloseDocument would also name them, but it would turn one decision into a series and change what an answer covers. A custom dialog with a scrolling list would be a larger piece of work for a question that plain text can carry. Keeping the buttons, icon and result handling untouched means only the wording grows, and whoever asks for this confirmation still gets an answer in the same way.

A message box does not scroll, so the list needs a limit. I settle on eight titles, followed by a line that counts the tabs left over. Titles can probably repeat, since nothing here suggests they are unique, and a column of identical lines tells the user little. I therefore group by title and put the number of tabs after a repeated one. Grouping keeps the order in which each title first occurs, so the list follows the order of modifiedDocs. The leftover figure has to count documents rather than groups, otherwise the listed tabs and the remainder would not add up to the number in the first sentence.

Take three modified documents titled A, B and A. Today the user sees only the count of 3. With the new text the same first sentence is followed by "• A (2 tabs)" and "• B", and then the question. With eleven distinct titles, today's message says 11 and stops there; the new one lists the first eight and ends the list with "… and 3 more". Exactly eight distinct titles are all listed, with no closing line, because nothing is left over. Very long titles are not shortened: the message box should wrap them, and cutting them could hide the part that tells two files apart.

The formatting belongs in a small static helper that takes the documents and returns a string, because it needs nothing from the window and the prompt call stays easy to read. A test should pin down the order, the grouped count, the boundary between eight and nine titles, and a remainder that includes a repeated title, where two unlisted tabs sharing one name must count as 2. The helper is private, so such a test probably has to reach it through the window or wait until the helper is made accessible.

@@ -504,7 +504,9 @@
             if (modifiedDocs.Count == 1) return ConfirmCloseDocument(modifiedDocs[0]);
             
             var result = MessageBox.Show(this,
-                $"{modifiedDocs.Count} {(modifiedDocs.Count == 1 ? "tab has" : "tabs have")} unsaved changes. Do you want to save your changes before closing?",
+                $"{modifiedDocs.Count} {(modifiedDocs.Count == 1 ? "tab has" : "tabs have")} unsaved changes." +
+                $"{Environment.NewLine}{Environment.NewLine}{ListTitlesForClosePrompt(modifiedDocs)}" +
+                $"{Environment.NewLine}{Environment.NewLine}Do you want to save your changes before closing?",
                 "WelviRo", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
             
             return result switch
@@ -513,6 +515,32 @@
                 MessageBoxResult.No => true,
                 _ => false
             };
+        }
+
+        /// <summary>
+        /// The most titles the combined close prompt lists; a message box cannot scroll.
+        /// </summary>
+        private const int MaxTitlesInClosePrompt = 8;
+
+        /// <summary>
+        /// Lists the titles of the given documents for the combined close prompt, one per line.
+        /// </summary>
+        private static string ListTitlesForClosePrompt(IReadOnlyList<DocumentViewModel> docs)
+        {
+            // Tabs that share a title take one line with their number. Groups keep the order in
+            // which their titles first occur. For example, A, B and A give "A (2 tabs)" and "B".
+            var shown = docs
+                .GroupBy(d => d.Title)
+                .Take(MaxTitlesInClosePrompt)
+                .ToList();
+            var lines = shown
+                .Select(g => g.Count() == 1 ? $"• {g.Key}" : $"• {g.Key} ({g.Count()} tabs)")
+                .ToList();
+            // The remainder counts tabs rather than titles, so the list adds up to the total that
+            // the prompt states.
+            var unlisted = docs.Count - shown.Sum(g => g.Count());
+            if (unlisted > 0) lines.Add($"… and {unlisted} more");
+            return string.Join(Environment.NewLine, lines);
         }
 
         private void SaveTab_Click(object sender, RoutedEventArgs e)
